When a column in a service reply cannot be stored on its item, the pricing, compact and upstream-order queries return code -1 with no message of their own, and the log holds only the bare exception text. The cash-info query returns a message, but it names no column, and each further failure overwrites the last one. Every one of these queries should return, with the -1, a message giving the service, row, column and real reason of the first failing column, and should log every failure in that form. Partial results and the -1 must stay.

All four response loops do the same job: for each column of a row they read a name and a value, look up a property of that name on the item, and set it through reflection. If anything throws, the catch sets `nRetCode` to -1 and the loop carries on. That policy is deliberate, since the comments beside the loops say that the row or the partly filled result still comes back with the error code. I have no quarrel with it. What is weak is what the caller and the log learn about the failure.

In the pricing, compact and upstream-order loops the catch never touches `sErrorMsg`. The caller sees -1 and nothing from this code that explains it. A service-level failure carries a code and a text from the server, so a column failure is the one case where whoever shows the message has nothing to show. The only trace is a log entry built from "error : {0}" and the exception's message.

That log entry is thin as well. When a string goes to a property of another type, reflection complains about the two types and does not mention the property. When the property's own setter throws, reflection wraps the exception, and the outer message only says that the target of an invocation threw. Neither text leads back to a column, and neither says which query it came from.

The cash-info loop goes a little further, because it copies `e.Message` into `ret.sErrorMsg`. It still names no column or row, and it assigns on every failure, so the caller ends up with the last message. When one bad column is followed by others, the first is usually the most useful to report, and it is the one that gets lost.

The cause is the same in all four places: the catch block has the exception but not the context. `column` is declared inside the try, so the catch cannot even refer to it. I could hoist that variable and build a better text in each loop, but then four copies of the wording, the unwrapping and the fallback for an unnamed column would have to stay in step. These loops have already drifted apart on `sErrorMsg`, which is a good argument against four copies.

So I put the work on a single column into one private method, `SetItemColumn`. It takes the item, the row, the column index, the service name and a row number. It returns null when the value is stored or when the item has no matching property, and otherwise it logs the failure and returns the same text. The case-sensitive lookup and the silent skip of unknown columns move there unchanged, and their comment goes with them.

I prefer returning the message to handing the result object to the method and letting it write there. Whether `CRetVal` is a class or a struct would still have to be checked, and with a struct the method would be filling in a copy. Returning a string avoids the question. It also leaves the decision about -1 in each loop, where the neighbouring comments describe it.

Each loop sets `nRetCode` to -1 whenever a message comes back, and stores the message only while `sErrorMsg` is null or empty. That makes the first failure the one the caller sees, in every query. For cash info this is a visible difference, because today the last failure wins. The later failures are not lost, since each one is still written to the log with its own row and column.

Take a pricing reply whose second row has a column `TermInDays` with the value "30", and suppose the item declares that property as an int. Today the result has -1, `sErrorMsg` is left as it was, and the log says "error : Object of type 'System.String' cannot be converted to type 'System.Int32'." With the new lines the result has -1 and a message made of the service name followed by " row 2, column TermInDays: " and that same conversion text, and the log holds the identical line.

A column that arrives without a name is a second case. `GetProperty(null)` throws an `ArgumentNullException`, whose message speaks of a null parameter and would mean little to anyone reading it. Because `column` is still null at that point, the method falls back to the position, so a nameless first column of the first row is reported as "row 1, column #1". The same fallback covers a failure while the column itself is being fetched.

For wrapped exceptions I use `GetBaseException()`, which returns the exception itself when nothing is nested inside it. A conversion error therefore reads as it does now, while a setter that throws shows its own message in place of the reflection wrapper's. I keep reading the value before the property lookup, as the loops do today, so a value that cannot be read still counts as a failure even when no property would have taken it.

Row numbers start at 1 to suit a human reader. In the pricing, compact and upstream-order loops that is `i + 1`. Cash info is fetched in pages, so `i + 1` would repeat on every page and point at several rows at once. There I use `ret.retVal.Count + 1`, which is the place the current row takes in the returned list. With 200 rows already collected, a failure in the fifth row of the next page is reported as row 205.

Callers that succeed today see no difference. A reply whose columns all fit gets null from every call, so neither `nRetCode` nor `sErrorMsg` is touched. I know that the pricing reader is tested on its own with replies holding columns such as `FeeRate` and `PreRate`, and the values stored from those are the same. The wording of the log lines does change, including the "Biz QueryMarginCashinfo" prefix, so anything that searches the log for the old text would need a look, though that is probably nobody.

The nameless column is the easiest case to pin down in a test, because it does not depend on how any item declares its types. A pricing reply with one such column should give -1, a message containing "row 1, column #1", and the view model still filled from the other columns. A second test with two bad columns should show that the message describes the first. A third, with a column the item does not know, should leave the code at 0 and the message empty, so that the silent skip does not turn into an error by accident.

@@ -6,7 +6,8 @@
  * Request and a RootData, finished and Base64-encoded. Each response is checked twice, first the
  * transport nRetCode and then the service IRetCode, and either failure is copied into the returned
  * CRetVal. Column values reach the items by matching each column name to a property name through
- * reflection.
+ * reflection. A column that cannot be stored sets nRetCode to -1, and the first such failure is
+ * described in sErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,36 @@
             return Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
         }
 
+        /// <summary>
+        /// Stores one response column on the item property of the same name. Returns null when the
+        /// value is stored or the item has no such property; otherwise logs and returns a message
+        /// with the service, the row, the column and the reason.
+        /// </summary>
+        private static string SetItemColumn(object item, Row row_info, int col_index, string svc_name, int row_no)
+        {
+            string column = null;
+            try
+            {
+                var col_val = row_info.AstColVal(col_index).Value;
+                column = col_val.SzColName;
+                var value = col_val.SzColValue;
+                // The lookup needs an exact, case-sensitive property name. Columns with no matching
+                // property are skipped silently. A property that is not a string makes SetValue throw.
+                var propertyInfo = item.GetType().GetProperty(column);
+                propertyInfo?.SetValue(item, value);
+                return null;
+            }
+            catch (Exception e)
+            {
+                // A column without a readable name is reported by its position. Reflection wraps
+                // what a setter throws, so the innermost exception holds the real reason.
+                string column_name = column ?? $"#{col_index + 1}";
+                string column_error = $"{svc_name} row {row_no}, column {column_name}: {e.GetBaseException().Message}";
+                WHelper.AppendEventLog(LogLevel.Error, column_error);
+                return column_error;
+            }
+        }
+
         /// <summary>Reads the pricing query's answer (the transport result of QueryFlatBuffer).</summary>
         internal static CRetVal<ContractVoucherInputViewModel> ReadComboQuote(CRetVal<ByteBuffer> retVal, string m_acct_type, string m_acct)
         {
@@ -131,22 +162,11 @@
                             // A failing column sets nRetCode to -1 but does not stop the loop. The
                             // remaining columns and rows are still read, and the partly filled
                             // result is still returned alongside the error code.
-                            try
-                            {
-                                var col_val = row_info.AstColVal(j).Value;
-                                var column = col_val.SzColName;
-                                var value = col_val.SzColValue;
-                                // The lookup needs an exact, case-sensitive property name. Columns
-                                // with no matching property are skipped silently through the
-                                // null-conditional call. A property that is not a string makes
-                                // SetValue throw, which the catch below handles.
-                                var propertyInfo = res_item.GetType().GetProperty(column);
-                                propertyInfo?.SetValue(res_item, value);
-                            }
-                            catch (Exception e)
+                            string column_error = SetItemColumn(res_item, row_info, j, SvcTPricingStrategyPricingQueryCats, i + 1);
+                            if (column_error != null)
                             {
                                 ret.nRetCode = -1;
-                                WHelper.AppendEventLog(LogLevel.Error, "error : {0}", e.Message);
+                                ret.sErrorMsg = string.IsNullOrEmpty(ret.sErrorMsg) ? column_error : ret.sErrorMsg;
                             }
                         }
                         // Values are copied from the raw item into a fresh view model. The account
@@ -227,18 +247,11 @@
                         // row, so callers can get rows together with an error code.
                         for (int j = 0; j < row_info.AstColValLength; ++j)
                         {
-                            try
-                            {
-                                var col_val = row_info.AstColVal(j).Value;
-                                var column = col_val.SzColName;
-                                var value = col_val.SzColValue;
-                                var propertyInfo = res_item.GetType().GetProperty(column);
-                                propertyInfo?.SetValue(res_item, value);
-                            }
-                            catch (Exception e)
+                            string column_error = SetItemColumn(res_item, row_info, j, strSvcName, i + 1);
+                            if (column_error != null)
                             {
                                 ret.nRetCode = -1;
-                                WHelper.AppendEventLog(LogLevel.Error, "error : {0}", e.Message);
+                                ret.sErrorMsg = string.IsNullOrEmpty(ret.sErrorMsg) ? column_error : ret.sErrorMsg;
                             }
                         }
                         // Each row gets its own item and info object, so unlike the pricing query,
@@ -315,18 +328,11 @@
                         // so the row is still added.
                         for (int j = 0; j < row_info.AstColValLength; ++j)
                         {
-                            try
-                            {
-                                var col_val = row_info.AstColVal(j).Value;
-                                var column = col_val.SzColName;
-                                var value = col_val.SzColValue;
-                                var propertyInfo = res_item.GetType().GetProperty(column);
-                                propertyInfo?.SetValue(res_item, value);
-                            }
-                            catch (Exception e)
+                            string column_error = SetItemColumn(res_item, row_info, j, strSvcName, i + 1);
+                            if (column_error != null)
                             {
                                 ret.nRetCode = -1;
-                                WHelper.AppendEventLog(LogLevel.Error, "error : {0}", e.Message);
+                                ret.sErrorMsg = string.IsNullOrEmpty(ret.sErrorMsg) ? column_error : ret.sErrorMsg;
                             }
                         }
                         // The raw item is copied into the info object before it is added. Columns
@@ -428,21 +434,16 @@
                             // exactly.
                             for (int j = 0; j < row_info.AstColValLength; ++j)
                             {
-                                try
+                                // The row number is the row's place in the returned list, so it
+                                // keeps counting across pages.
+                                string column_error = SetItemColumn(ret_info, row_info, j, SvcPBTradeCashinfoQuery, ret.retVal.Count + 1);
+                                if (column_error != null)
                                 {
-                                    var col_val = row_info.AstColVal(j).Value;
-                                    var column = col_val.SzColName;
-                                    var value = col_val.SzColValue;
-                                    var propertyInfo = ret_info.GetType().GetProperty(column);
-                                    propertyInfo?.SetValue(ret_info, value);
-                                }
-                                catch (Exception e)
-                                {
-                                    // A failing column records its message and -1, but parsing and
-                                    // paging continue. A later page does not clear this error.
+                                    // The first failing column records its message and -1, but
+                                    // parsing and paging continue. A later page does not clear
+                                    // this error.
                                     ret.nRetCode = -1;
-                                    ret.sErrorMsg = e.Message;
-                                    WHelper.AppendEventLog(LogLevel.Error, $"Biz QueryMarginCashinfo {ret.sErrorMsg}");
+                                    ret.sErrorMsg = string.IsNullOrEmpty(ret.sErrorMsg) ? column_error : ret.sErrorMsg;
                                 }
                             }
                             // FundAccount is overwritten with the acct argument after reflection,
